The steel-kind marks in section lists (squares, diamonds, circles and triangles for types 2 to 8) are each drawn by spelling out every edge inline, with long coordinate expressions copied corner by corner. A single transposed sign or a wrong scale factor in one of these expressions would be very hard to spot, and adding another mark would mean copying the pattern again. Each mark should be described by its shape, its centre and its half-sizes. The curves produced must stay exactly the same: the same points, the same number, the same order and the same directions.

DrawSKindType draws a small outline next to the steel-kind text and appends every segment to the CurveArray passed in. Type 1 is a single ellipse. The other types are built from a few shapes that keep coming back. Type 2 is an axis-aligned rectangle. Type 3 and both branches of type 6 are diamonds. Both branches of type 5 are pairs of concentric squares. Type 4 is a pair of full circles. Types 7 and 8 are triangles. Every one of these is written out as separate `c = CreateCurve(...)` (or `c = CreateArc(...)`) / `CA.Append(c)` pairs, with the full corner arithmetic repeated in each endpoint. In the shifted branch of type 5, for example, `mm2ft(D2) * Scale * WorkScale` appears sixteen times in four lines, and `mm2ft(w1) * Scale * WorkScale` appears sixteen more times.

This is a maintenance hazard in a file whose whole job is to get these marks geometrically right. The comments above each branch already describe the marks in shape terms: "two concentric squares", "half-diagonal", "half-side". The code, though, never uses those terms. To check that a square is closed and centred, a reader has to compare eight coordinate expressions by eye. A mistake such as a `+` where a `-` belongs in one corner would still compile and would draw a slightly broken mark.

I want each shape to be written once, as a small private routine that takes the CurveArray, the document, a centre and half-sizes. Each branch of DrawSKindType then becomes one call per shape. I need four routines. The rectangle routine takes a half-width and a half-height. The diamond routine takes a horizontal and a vertical half-diagonal. The triangle routine takes a base line height, a half-base, an apex height and a base direction. The circle routine takes a radius.

The hard constraint is that nothing drawn may change. Callers use the returned array as a list of detail curves, and some probably chain several calls onto one array. So each routine has to reproduce the order and direction of segments that the inline code produces today. I checked each shape against its current lines. Every rectangle, in type 2 and in both branches of type 5, runs top edge left-to-right, right edge top-to-bottom, bottom edge right-to-left, then left edge bottom-to-top, so one corner order serves all of them. Every diamond, in type 3 and in both branches of type 6, goes top→right→bottom→left→top. The circles are all `CreateArc` from 0.0 to 2π with the X and Y unit axes.

The triangles differ in one detail. Type 7 draws its base from right to left. The outer triangle of type 8 draws its base from left to right. The inner triangle of type 8 draws its base from right to left again. In all three, the two slanted sides go from the left base corner to the apex and then from the right base corner to the apex. I do not want the base direction to depend on which triangle is drawn, so the triangle routine takes a flag for the base direction. The three calls pass false, true and false. The existing comment on type 7 ("Base from right to left, then left corner to apex, then right corner to apex") stays true.

The point values also have to match bit for bit, not only approximately. Inside the routines the corners are computed as `cx ± half`. Each call site passes `half` as exactly the subexpression the inline code already evaluates first. Type 2 passes `SKindWidth / 2` and `mm2ft(D1) * Scale`. Type 3 passes `SKindWidth * WorkSpace` and `mm2ft(r1) * Scale`. The shifted branches of types 5 and 6 store `mm2ft(D2) * Scale * WorkScale` once in a local and reuse it. That is the same left-to-right evaluation the repeated expressions perform, so the doubles are identical.

For types 5 and 6 under IsSSS I keep the existing reuse of SKindWidth as the side length or half-diagonal. Passing `SKindWidth / 2` in type 5 and `SKindWidth` in type 6 keeps the arithmetic unchanged. It also keeps the comments that say "SKindWidth is reused as the full side length" and "SKindWidth is reused to hold each half-diagonal" accurate.

I considered extending the existing `CreateCurve` path, or adding a general polyline routine that takes a list of points. A polyline routine would cover rectangles and diamonds. It would not express the triangle's unusual segment order, which is neither a closed loop nor a simple chain, without special cases. Named shape routines match the vocabulary of the comments and keep every call site down to one line that can be checked against its comment.

One comment does become false: the one on `Curve c`, which says the variable is reused for every segment. After the rewrite only the type 1 ellipse goes through `c`, because the shape routines build and append their own segments. I rewrite that comment. The local `WorkSpace = l1` assignment in the IsSSS branch of type 6 feeds nothing today, and it still feeds nothing afterwards. I leave it alone, because removing it is not part of this work. The `//外側四角`, `//外角四角` and `//内側四角` markers stay above the calls they label.

Here is a worked example. Type 2 is called with SKindWidth 0.1, StrLength 2, IsSSS false and OptionFlag3 off. Today x is fixed at sx - 0.05 and the width becomes 0.14. The four inline edges then span x - 0.07 to x + 0.07 horizontally and sy ± mm2ft(2.0) * Scale vertically, starting at the top-left corner and running clockwise. After the rewrite the rectangle routine receives cx = x, cy = sy, half-width 0.07 and half-height mm2ft(2.0) * Scale. It emits the same four lines from the same top-left corner in the same clockwise order.

A second example is type 5 with OptionFlag3 on. Today the outer square has half-side mm2ft(2.52) * Scale, from D2 × 1.8, and the inner square has half-side mm2ft(2.1) * Scale, from w1 × 2.1. Both are centred at sx - SKindWidth - mm2ft(2.0) * Scale, with SKindWidth already doubled. The new code computes the same two half-sides once each. It passes them as both half-width and half-height, so the result is again eight segments, outer square first.

Nothing outside DrawSKindType changes. Its signature, parameter order and default stay as they are. So does the fact that it returns the same CurveArray it was given. Types outside 1 to 8, and types 7 and 8 without OptionFlag3, still append nothing. The other DrawSKindType overload with a string kind has a different parameter list and probably lives in another part of the class, so it is unaffected. The new routines are private, and their names are specific enough that they should not collide with helpers in the other partial files. That still has to be checked when the project builds.

A test should pin the exact sequence of endpoints for each type and flag combination: type 2 with StrLength 1, 2 and 0 and with IsSSS; types 4, 5 and 6 with and without the shifted centre; and types 7 and 8 with OptionFlag3 on. It should compare the endpoints against hard-coded expected coordinates taken from the current formulas. It should also check that the segment count is 4, 2 (arcs), 8, 8, 3 and 6 respectively. It should assert the base direction of each triangle in particular, since that is the one place where a single shape routine could easily have flattened a real difference.

@@ -14,6 +14,63 @@
     public partial class Common {
 
         /// <summary>
+        /// Appends an axis-aligned rectangle centred on (cx, cy). The edges run top (left to
+        /// right), right (top to bottom), bottom (right to left) and left (bottom to top), so
+        /// each segment starts where the previous one ended.
+        /// </summary>
+        private static void AppendSKindRectangle(CurveArray CA, Document doc, double cx, double cy, double halfW, double halfH) {
+            XYZ p1 = new XYZ(cx - halfW, cy + halfH, 0);
+            XYZ p2 = new XYZ(cx + halfW, cy + halfH, 0);
+            XYZ p3 = new XYZ(cx + halfW, cy - halfH, 0);
+            XYZ p4 = new XYZ(cx - halfW, cy - halfH, 0);
+            CA.Append(CreateCurve(p1, p2, doc));
+            CA.Append(CreateCurve(p2, p3, doc));
+            CA.Append(CreateCurve(p3, p4, doc));
+            CA.Append(CreateCurve(p4, p1, doc));
+        }
+
+        /// <summary>
+        /// Appends a diamond centred on (cx, cy) with horizontal half-diagonal halfW and vertical
+        /// half-diagonal halfH. Vertices go top, right, bottom, left and back to top.
+        /// </summary>
+        private static void AppendSKindDiamond(CurveArray CA, Document doc, double cx, double cy, double halfW, double halfH) {
+            XYZ top = new XYZ(cx, cy + halfH, 0);
+            XYZ right = new XYZ(cx + halfW, cy, 0);
+            XYZ bottom = new XYZ(cx, cy - halfH, 0);
+            XYZ left = new XYZ(cx - halfW, cy, 0);
+            CA.Append(CreateCurve(top, right, doc));//1-2
+            CA.Append(CreateCurve(right, bottom, doc));//2-3
+            CA.Append(CreateCurve(bottom, left, doc));//3-4
+            CA.Append(CreateCurve(left, top, doc));//4-1
+        }
+
+        /// <summary>
+        /// Appends a triangle whose base lies at baseY from cx - halfBase to cx + halfBase and
+        /// whose apex sits at (cx, apexY). The base is drawn left to right when baseLeftToRight
+        /// is true and right to left otherwise; then left corner to apex, then right corner to
+        /// apex.
+        /// </summary>
+        private static void AppendSKindTriangle(CurveArray CA, Document doc, double cx, double baseY, double halfBase, double apexY, bool baseLeftToRight) {
+            XYZ baseLeft = new XYZ(cx - halfBase, baseY, 0);
+            XYZ baseRight = new XYZ(cx + halfBase, baseY, 0);
+            XYZ apex = new XYZ(cx, apexY, 0);
+            if (baseLeftToRight) {
+                CA.Append(CreateCurve(baseLeft, baseRight, doc));
+            } else {
+                CA.Append(CreateCurve(baseRight, baseLeft, doc));
+            }
+            CA.Append(CreateCurve(baseLeft, apex, doc));
+            CA.Append(CreateCurve(baseRight, apex, doc));
+        }
+
+        /// <summary>
+        /// Appends a full circle (0 to 2π) centred on (cx, cy) in the XY plane.
+        /// </summary>
+        private static void AppendSKindCircle(CurveArray CA, Document doc, double cx, double cy, double radius) {
+            CA.Append(CreateArc(new XYZ(cx, cy, 0), radius, 0.0, 2 * Math.PI, new XYZ(1, 0, 0), new XYZ(0, 1, 0), doc));
+        }
+
+        /// <summary>
         /// 線種図形作成
         /// </summary>
         /// <param name="type"></param>
@@ -27,8 +84,8 @@
         /// <param name="IsSSS"></param>
         /// <returns></returns>
         internal static CurveArray DrawSKindType(int type, Document doc, CurveArray CA, double TNT3Height2, double SKindWidth, int Scale, double sx, double sy, int StrLength, bool IsSSS = false) {
-            // One curve variable is reused for every segment. Each segment is appended before the
-            // next one is created, so overwriting it loses nothing.
+            // Only the type 1 ellipse goes through this variable. Every other outline is appended
+            // by the shape helpers, which build and append each segment themselves.
             Curve c;
             // Every size below is a millimetre value times u0 (1.0). Each goes through mm2ft and
             // is multiplied by Scale, so D1 = 2.0 gives a drawn offset of mm2ft(2.0) * Scale.
@@ -75,14 +132,7 @@
                 }
                 // The edges run top, right, bottom, left, each starting where the previous one
                 // ended, so the outline is closed. The half-height is always mm2ft(D1) * Scale.
-                c = CreateCurve(new XYZ(x - SKindWidth / 2, sy + mm2ft(D1) * Scale, 0), new XYZ(x + SKindWidth / 2, sy + mm2ft(D1) * Scale, 0), doc);
-                CA.Append(c);
-                c = CreateCurve(new XYZ(x + SKindWidth / 2, sy + mm2ft(D1) * Scale, 0), new XYZ(x + SKindWidth / 2, sy - mm2ft(D1) * Scale, 0), doc);
-                CA.Append(c);
-                c = CreateCurve(new XYZ(x + SKindWidth / 2, sy - mm2ft(D1) * Scale, 0), new XYZ(x - SKindWidth / 2, sy - mm2ft(D1) * Scale, 0), doc);
-                CA.Append(c);
-                c = CreateCurve(new XYZ(x - SKindWidth / 2, sy - mm2ft(D1) * Scale, 0), new XYZ(x - SKindWidth / 2, sy + mm2ft(D1) * Scale, 0), doc);
-                CA.Append(c);
+                AppendSKindRectangle(CA, doc, x, sy, SKindWidth / 2, mm2ft(D1) * Scale);
             } else if (type == 3) { //＜ＳＳＳ③白小ひし＞
 
                 // Type 3 is a diamond. Its vertical half-diagonal is mm2ft(r1) * Scale (2.4 mm
@@ -90,35 +140,24 @@
                 // SKindWidth because l1 is 1.0. Vertices go top, right, bottom, left.
                 WorkSpace = l1;
                 x = sx - SKindWidth / 2;
-                c = CreateCurve(new XYZ(x, sy + mm2ft(r1) * Scale, 0), new XYZ(x + SKindWidth * WorkSpace, sy, 0), doc);//1-2
-                CA.Append(c);
-                c = CreateCurve(new XYZ(x + SKindWidth * WorkSpace, sy, 0), new XYZ(x, sy - mm2ft(r1) * Scale, 0), doc);//2-3
-                CA.Append(c);
-                c = CreateCurve(new XYZ(x, sy - mm2ft(r1) * Scale, 0), new XYZ(x - SKindWidth * WorkSpace, sy, 0), doc);//3-4
-                CA.Append(c);
-                c = CreateCurve(new XYZ(x - SKindWidth * WorkSpace, sy, 0), new XYZ(x, sy + mm2ft(r1) * Scale, 0), doc);//4-1
-                CA.Append(c);
+                AppendSKindDiamond(CA, doc, x, sy, SKindWidth * WorkSpace, mm2ft(r1) * Scale);
             } else if (type == 4) { //＜ＳＳＳ④半黒白大丸＞
                 // Type 4 is two concentric circles. When IsSSS is set without OptionFlag3, they
                 // sit at the usual half-width centre with radii of D1 and D2, that is 2.0 mm and
                 // 1.4 mm before mm2ft and Scale.
                 if (IsSSS && !SCNPData.OptionFlag3) {
                     x = sx - SKindWidth / 2;
-                    c = CreateArc(new XYZ(x, sy, 0), mm2ft(D1) * Scale, 0.0, 2 * Math.PI, new XYZ(1, 0, 0), new XYZ(0, 1, 0), doc);
-                    CA.Append(c);
-                    c = CreateArc(new XYZ(x, sy, 0), mm2ft(D2) * Scale, 0.0, 2 * Math.PI, new XYZ(1, 0, 0), new XYZ(0, 1, 0), doc);
-                    CA.Append(c);
+                    AppendSKindCircle(CA, doc, x, sy, mm2ft(D1) * Scale);
+                    AppendSKindCircle(CA, doc, x, sy, mm2ft(D2) * Scale);
                 } else {
                     // In the other case the centre moves further left, by a full width plus
                     // mm2ft(D1) * Scale. The radii become D2 × 1.8 = 2.52 mm and w1 × 2 = 2.0 mm,
                     // before mm2ft and Scale.
                     double WorkScale = 1.8;
                     x = sx - SKindWidth - mm2ft(D1) * Scale;
-                    c = CreateArc(new XYZ(x, sy, 0), mm2ft(D2) * Scale * WorkScale, 0.0, 2 * Math.PI, new XYZ(1, 0, 0), new XYZ(0, 1, 0), doc);
-                    CA.Append(c);
+                    AppendSKindCircle(CA, doc, x, sy, mm2ft(D2) * Scale * WorkScale);
                     WorkScale = 2;
-                    c = CreateArc(new XYZ(x, sy, 0), mm2ft(w1) * Scale * WorkScale, 0.0, 2 * Math.PI, new XYZ(1, 0, 0), new XYZ(0, 1, 0), doc);
-                    CA.Append(c);
+                    AppendSKindCircle(CA, doc, x, sy, mm2ft(w1) * Scale * WorkScale);
                 }
             } else if (type == 5) { //＜ＳＳＳ⑤黒白中丸＞
                 // Type 5 is two concentric squares. SKindWidth is reused as the full side length
@@ -127,25 +166,11 @@
                 if (IsSSS && !SCNPData.OptionFlag3) {
                     x = sx - SKindWidth / 2;
                     SKindWidth = mm2ft(D1) * Scale * 2;
-                    c = CreateCurve(new XYZ(x - SKindWidth / 2, sy + SKindWidth / 2, 0), new XYZ(x + SKindWidth / 2, sy + SKindWidth / 2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + SKindWidth / 2, sy + SKindWidth / 2, 0), new XYZ(x + SKindWidth / 2, sy - SKindWidth / 2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + SKindWidth / 2, sy - SKindWidth / 2, 0), new XYZ(x - SKindWidth / 2, sy - SKindWidth / 2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - SKindWidth / 2, sy - SKindWidth / 2, 0), new XYZ(x - SKindWidth / 2, sy + SKindWidth / 2, 0), doc);
-                    CA.Append(c);
+                    AppendSKindRectangle(CA, doc, x, sy, SKindWidth / 2, SKindWidth / 2);
                     // Only the side length changes here; x stays the same, so the second square
                     // shares the first square's centre.
                     SKindWidth = mm2ft(D2) * Scale * 2;
-                    c = CreateCurve(new XYZ(x - SKindWidth / 2, sy + SKindWidth / 2, 0), new XYZ(x + SKindWidth / 2, sy + SKindWidth / 2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + SKindWidth / 2, sy + SKindWidth / 2, 0), new XYZ(x + SKindWidth / 2, sy - SKindWidth / 2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + SKindWidth / 2, sy - SKindWidth / 2, 0), new XYZ(x - SKindWidth / 2, sy - SKindWidth / 2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - SKindWidth / 2, sy - SKindWidth / 2, 0), new XYZ(x - SKindWidth / 2, sy + SKindWidth / 2, 0), doc);
-                    CA.Append(c);
+                    AppendSKindRectangle(CA, doc, x, sy, SKindWidth / 2, SKindWidth / 2);
                 } else {
                     // Same shifted centre as type 4. The outer half-side is D2 × 1.8 = 2.52 mm;
                     // the inner one, set by WorkScale 2.1, is w1 × 2.1 = 2.1 mm, both before mm2ft
@@ -154,24 +179,12 @@
                     x = sx - SKindWidth - mm2ft(D1) * Scale;
 
                     //外側四角
-                    c = CreateCurve(new XYZ(x - mm2ft(D2) * Scale * WorkScale, sy + mm2ft(D2) * Scale * WorkScale, 0), new XYZ(x + mm2ft(D2) * Scale * WorkScale, sy + mm2ft(D2) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + mm2ft(D2) * Scale * WorkScale, sy + mm2ft(D2) * Scale * WorkScale, 0), new XYZ(x + mm2ft(D2) * Scale * WorkScale, sy - mm2ft(D2) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + mm2ft(D2) * Scale * WorkScale, sy - mm2ft(D2) * Scale * WorkScale, 0), new XYZ(x - mm2ft(D2) * Scale * WorkScale, sy - mm2ft(D2) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - mm2ft(D2) * Scale * WorkScale, sy - mm2ft(D2) * Scale * WorkScale, 0), new XYZ(x - mm2ft(D2) * Scale * WorkScale, sy + mm2ft(D2) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
+                    double OuterHalf = mm2ft(D2) * Scale * WorkScale;
+                    AppendSKindRectangle(CA, doc, x, sy, OuterHalf, OuterHalf);
                     WorkScale = 2.1;
                     //内側四角
-                    c = CreateCurve(new XYZ(x - mm2ft(w1) * Scale * WorkScale, sy + mm2ft(w1) * Scale * WorkScale, 0), new XYZ(x + mm2ft(w1) * Scale * WorkScale, sy + mm2ft(w1) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + mm2ft(w1) * Scale * WorkScale, sy + mm2ft(w1) * Scale * WorkScale, 0), new XYZ(x + mm2ft(w1) * Scale * WorkScale, sy - mm2ft(w1) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + mm2ft(w1) * Scale * WorkScale, sy - mm2ft(w1) * Scale * WorkScale, 0), new XYZ(x - mm2ft(w1) * Scale * WorkScale, sy - mm2ft(w1) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - mm2ft(w1) * Scale * WorkScale, sy - mm2ft(w1) * Scale * WorkScale, 0), new XYZ(x - mm2ft(w1) * Scale * WorkScale, sy + mm2ft(w1) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
+                    double InnerHalf = mm2ft(w1) * Scale * WorkScale;
+                    AppendSKindRectangle(CA, doc, x, sy, InnerHalf, InnerHalf);
 
                 }
             } else if (type == 6) { //＜ＳＳＳ⑥黒白中＞
@@ -182,47 +195,21 @@
                     WorkSpace = l1;
                     x = sx - SKindWidth / 2;
                     SKindWidth = mm2ft(r1) * Scale;
-                    c = CreateCurve(new XYZ(x, sy + SKindWidth, 0), new XYZ(x + SKindWidth, sy, 0), doc);//1-2
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + SKindWidth, sy, 0), new XYZ(x, sy - SKindWidth, 0), doc);//2-3
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x, sy - SKindWidth, 0), new XYZ(x - SKindWidth, sy, 0), doc);//3-4
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - SKindWidth, sy, 0), new XYZ(x, sy + SKindWidth, 0), doc);//4-1
-                    CA.Append(c);
+                    AppendSKindDiamond(CA, doc, x, sy, SKindWidth, SKindWidth);
                     SKindWidth = mm2ft(D2) * Scale;
-                    c = CreateCurve(new XYZ(x, sy + SKindWidth, 0), new XYZ(x + SKindWidth, sy, 0), doc);//1-2
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + SKindWidth, sy, 0), new XYZ(x, sy - SKindWidth, 0), doc);//2-3
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x, sy - SKindWidth, 0), new XYZ(x - SKindWidth, sy, 0), doc);//3-4
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - SKindWidth, sy, 0), new XYZ(x, sy + SKindWidth, 0), doc);//4-1
-                    CA.Append(c);
+                    AppendSKindDiamond(CA, doc, x, sy, SKindWidth, SKindWidth);
                 } else {
                     // With the shifted centre, the outer diamond's half-diagonal is D2 × 2.1 =
                     // 2.94 mm and the inner one's is w1 × 2.3 = 2.3 mm, before mm2ft and Scale.
                     double WorkScale = 2.1;
                     x = sx - SKindWidth - mm2ft(D1) * Scale;
                     //外角四角
-                    c = CreateCurve(new XYZ(x, sy + mm2ft(D2) * Scale * WorkScale, 0), new XYZ(x + mm2ft(D2) * Scale * WorkScale, sy, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + mm2ft(D2) * Scale * WorkScale, sy, 0), new XYZ(x, sy - mm2ft(D2) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x, sy - mm2ft(D2) * Scale * WorkScale, 0), new XYZ(x - mm2ft(D2) * Scale * WorkScale, sy, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - mm2ft(D2) * Scale * WorkScale, sy, 0), new XYZ(x, sy + mm2ft(D2) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
+                    double OuterHalf = mm2ft(D2) * Scale * WorkScale;
+                    AppendSKindDiamond(CA, doc, x, sy, OuterHalf, OuterHalf);
                     WorkScale = 2.3;
                     //内側四角
-                    c = CreateCurve(new XYZ(x, sy + mm2ft(w1) * Scale * WorkScale, 0), new XYZ(x + mm2ft(w1) * Scale * WorkScale, sy, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + mm2ft(w1) * Scale * WorkScale, sy, 0), new XYZ(x, sy - mm2ft(w1) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x, sy - mm2ft(w1) * Scale * WorkScale, 0), new XYZ(x - mm2ft(w1) * Scale * WorkScale, sy, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - mm2ft(w1) * Scale * WorkScale, sy, 0), new XYZ(x, sy + mm2ft(w1) * Scale * WorkScale, 0), doc);
-                    CA.Append(c);
+                    double InnerHalf = mm2ft(w1) * Scale * WorkScale;
+                    AppendSKindDiamond(CA, doc, x, sy, InnerHalf, InnerHalf);
                 }
             } else if (type == 7) { //＜ＳＳＳ⑦黒三角＞
                 // Type 7 draws only when OptionFlag3 is on; otherwise nothing is appended. Width
@@ -248,12 +235,7 @@
                     double y2 = sy - mm2ft(D1) * Scale - TNT3Height2 * WorkLine;
                     // Base from right to left, then left corner to apex, then right corner to
                     // apex. The apex sits at x, above the middle of the base.
-                    c = CreateCurve(new XYZ(x + SKindWidth / 2, y2, 0), new XYZ(x - SKindWidth / 2, y2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - SKindWidth / 2, y2, 0), new XYZ(x, y2 + hen2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + SKindWidth / 2, y2, 0), new XYZ(x, y2 + hen2, 0), doc);
-                    CA.Append(c);
+                    AppendSKindTriangle(CA, doc, x, y2, SKindWidth / 2, y2 + hen2, false);
                 }
             } else if (type == 8) { //＜ＳＳＳ⑧黒太三角＞
                 // Type 8 also draws only with OptionFlag3. It makes an outer equilateral triangle
@@ -271,12 +253,8 @@
                     double y2 = mm2ft(D1 * 3 / 2) * Scale * WorkScale;
                     double y = sy - y2 / 2 + TNT3Height2 * WorkLine;
                     double y3 = sy + y2 / 2 + TNT3Height2 * WorkLine;
-                    c = CreateCurve(new XYZ(x - y32, y, 0), new XYZ(x + y32, y, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - y32, y, 0), new XYZ(x, y3, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + y32, y, 0), new XYZ(x, y3, 0), doc);
-                    CA.Append(c);
+                    // The outer base runs left to right; the inner one below runs right to left.
+                    AppendSKindTriangle(CA, doc, x, y, y32, y3, true);
                     // For the inner triangle, WorkHen is ≈ 2.771 mm and WorkHen2 = 0.8 × √3/2 ≈
                     // 0.693 mm. The inner half-base is 2.771 - 0.693 × √3 ≈ 1.571 mm, scaled, plus
                     // 0.2 × TNT3Height2.
@@ -288,12 +266,7 @@
                     // TNT3Height2.
                     double wy4 = y + mm2ft(WorkHen2) * Scale - TNT3Height2 * WorkLine2;
                     double wy2 = y3 - mm2ft(WorkHen2 * 2) * Scale + TNT3Height2 * WorkLine;
-                    c = CreateCurve(new XYZ(x + wx, wy4, 0), new XYZ(x - wx, wy4, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x - wx, wy4, 0), new XYZ(x, wy2, 0), doc);
-                    CA.Append(c);
-                    c = CreateCurve(new XYZ(x + wx, wy4, 0), new XYZ(x, wy2, 0), doc);
-                    CA.Append(c);
+                    AppendSKindTriangle(CA, doc, x, wy4, wx, wy2, false);
                 }
             }
             // The array passed in is the one returned, so callers can chain several calls onto one
